In the designer, a report whose formulas refer back to themselves, directly or through another formula, sends the sample preview's formula lookup into endless recursion. The process then dies with a stack overflow that no handler can catch, and unsaved design work goes with it. A typo in a formula name is enough to cause this. Every formula that is part of such a loop should come out empty in the sample preview, whichever one is asked for first. Formulas that merely use one should still be evaluated, and reports without loops should behave as today.

SampleContext.GetFormula finds a formula by name, ignoring case, and hands its expression to Evaluator.Evaluate together with the context itself. That is deliberate: the comment there says it lets formulas reference other formulas, parameters and sample fields. The evaluator presumably comes back to GetFormula for each formula reference it meets. Nothing along the way records which formulas are already being worked out, so a formula that leads back to itself starts over, and does so for ever.

On .NET this is worse than an ordinary failure. A stack overflow cannot be caught, so no try/catch around the preview code helps; the process ends. While someone is designing a report, a half-finished or mistyped reference is a normal state for a document to be in, and a preview over sample values should survive it.

Take two formulas, Net defined as Gross minus 1 and Gross defined as Net plus 1. Under the present lines, asking for Net evaluates its expression, which asks for Gross, which asks for Net, and so on until the stack is gone. With the new lines, the request for Net puts Net on a chain, the nested request puts Gross after it, and the third request finds Net already at position 0. Both names are marked as circular, the innermost request gives null, and then Gross and Net each give null as they finish.

The simplest remedy is to return null at the repeated reference and let the outer formulas carry on. I decide against stopping there. Net would then be computed from a Gross that was itself computed from an empty Net, and the preview could show a plausible-looking number that depends on which formula happened to be asked for first. Discarding the result of every member of the loop gives the same answer from either entry point, and an empty value is an honest one for something that has no value.

Null is also the answer this method already gives for a name it does not know, so whatever consumes the result already has to cope with it. Throwing a descriptive exception is the other candidate. It would tell the designer more, but it would put a new failure in the path of the preview, and whether the code that renders it handles exceptions from a formula would have to be checked first. A depth limit is no better: it has to guess a number, and it could reject a long but perfectly valid chain.

Being on the chain is not the same as being in the loop. Suppose a formula Title uses Net, and Net and Gross refer to each other. The chain reads Title, Net, Gross when Net is requested again, and the repeat is found at position 1. Only the entries from position 1 to the end are marked, so Title keeps its own evaluation and simply sees null where it uses Net. That is the same situation as Title using a misspelled formula name today.

This is why I keep two things: an ordered list for the chain and a set for the marked names. The order is needed to know where the loop begins. The set is needed because a formula may refer to several others after the loop has been found, and those must not be treated as circular just because they are evaluated at a greater depth. A single number holding the start of the loop would get that case wrong.

The state has to be undone reliably. Each formula that goes on the chain comes off again in a finally block, and its mark goes with it, so an expression that makes the evaluator throw does not leave its name behind. Without that, a later request for the same formula on the same context would look like a loop and wrongly come out empty. For the same reason, a formula used twice side by side inside another one is not mistaken for a circular one: the first use has left the chain before the second begins.

Names on the chain are compared without regard to case, and so is the set, because the lookup in GetFormula works that way. I store the name of the formula that was found rather than the text of the reference. Since the first match wins in the lookup, two spellings of the same name always lead to the same entry.

Aggregates need a thought as well. AggregateScope returns the context itself as the only row, so an aggregate inside a formula most likely evaluates its argument against the very same instance. The chain is therefore shared, and a formula that sums its own value is recognised like any other loop. This now depends on the scope handing out the same instance, so the comment there should say so.

The context now carries state that changes during evaluation, which means one instance must not be used from two threads at once. The sample rendering code constructs one with the sample values and the document, and that constructor call keeps working because the two new fields initialise themselves. I note the restriction in the class comment, and the comment at the top of the file should mention the null result for circular formulas too.

Tests should pin down a formula that refers to itself, a pair that refer to each other asked for from both ends, and a reference that differs only in case. They should also cover a formula outside the loop that uses a member of it and still gets its own result, and one formula used twice within another. The last worthwhile check is that an expression which fails does not affect the next request on the same context.

@@ -3,7 +3,8 @@
  * levels, a numeric-type check on schema type names, tests for whether a data source is the
  * document's main one, and an evaluation context over sample values. SampleContext reads fields
  * from a flat dictionary, gives parameters their parsed defaults, and evaluates formulas against
- * itself.
+ * itself. Formulas that lead back to themselves come out as null there instead of recursing
+ * without end.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -67,7 +68,11 @@
 
     private bool IsPrimarySource(ReportDataSourceDef d) => d.Name == Document.MainDataSource;
 
-    /// <summary>Expression evaluation context over sample values, used to render the sample preview.</summary>
+    /// <summary>
+    /// Expression evaluation context over sample values, used to render the sample preview. An
+    /// instance keeps track of the formulas under way, so it must not be used from two threads at
+    /// once.
+    /// </summary>
     private sealed class SampleContext : Dravonix.Reports.Expressions.IEvaluationContext
     {
         /// <summary>
@@ -75,6 +80,18 @@
         /// </summary>
         private readonly Dictionary<string, object?> _sample;
         private readonly ReportDocument _document;
+
+        /// <summary>
+        /// Names of the formulas being evaluated right now, outermost first; each entry was
+        /// requested while the one before it was being worked out.
+        /// </summary>
+        private readonly List<string> _formulaChain = [];
+
+        /// <summary>
+        /// The entries of the chain found to depend on their own value. Names compare
+        /// case-insensitively, as in the formula lookup.
+        /// </summary>
+        private readonly HashSet<string> _circularFormulas = new(StringComparer.OrdinalIgnoreCase);
 
         public SampleContext(Dictionary<string, object?> sample, ReportDocument document)
         {
@@ -94,21 +111,60 @@
             return p is null ? null : ParameterValues.ParseDefault(p);
         }
 
+        /// <summary>
+        /// An unknown name gives null, and so does every formula that is part of a circular
+        /// reference, whichever of them is asked for first.
+        /// </summary>
         public object? GetFormula(string name)
         {
             // Evaluating with this context lets formulas reference other formulas, parameters and
             // sample fields.
             var f = _document.Formulas.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
-            return f is null ? null : Dravonix.Reports.Expressions.Evaluator.Evaluate(f.Expression, this);
+            if (f is null) return null;
+
+            var start = _formulaChain.FindIndex(active => string.Equals(active, f.Name, StringComparison.OrdinalIgnoreCase));
+            if (start >= 0)
+            {
+                MarkCircular(start);
+                return null;
+            }
+
+            _formulaChain.Add(f.Name);
+            try
+            {
+                var value = Dravonix.Reports.Expressions.Evaluator.Evaluate(f.Expression, this);
+                // Inside a loop the value was computed from an empty reference to itself, so it
+                // would depend on where the evaluation started.
+                return _circularFormulas.Contains(f.Name) ? null : value;
+            }
+            finally
+            {
+                // Also after an exception, or the next request would look like a loop.
+                _formulaChain.RemoveAt(_formulaChain.Count - 1);
+                _circularFormulas.Remove(f.Name);
+            }
         }
 
         /// <summary>
-        /// Aggregates over the sample see a single row, this context itself.
+        /// Aggregates over the sample see a single row, this context itself. Sharing the instance
+        /// also lets a formula that aggregates its own value be recognised as circular.
         /// </summary>
         public IEnumerable<Dravonix.Reports.Expressions.IEvaluationContext> AggregateScope => [this];
 
         public System.Globalization.CultureInfo Culture => System.Globalization.CultureInfo.CurrentCulture;
         public System.DateTime Now => System.DateTime.Now;
+
+        /// <summary>
+        /// Marks the chain from the given position to its end as circular. Earlier entries only
+        /// lead into the loop, so they keep their own result.
+        /// </summary>
+        private void MarkCircular(int start)
+        {
+            for (var i = start; i < _formulaChain.Count; i++)
+            {
+                _circularFormulas.Add(_formulaChain[i]);
+            }
+        }
     }
 
     /// <summary>Format-painter snapshot (Style + FormatFormulas + Highlights + SuppressIfDuplicated).</summary>
